The check that adds a Collector to the silica collector prefab negates a GetComponent result. It relies on Unity's implicit conversion of a missing component to false, so a comment has to explain it. The check should state "does the prefab already have one" directly, with no change in behaviour.

After loading `_silicaCollector`, Init calls `GetComponent<Collector>()` and negates the result with `!`. That only works because UnityEngine.Object overloads the conversion to bool: a missing component comes back as a null-like object that reads as false. The intent is a yes-or-no question, "is a Collector already attached?". The code instead fetches a component reference, throws it away, and leans on an engine-specific truthiness rule. The comment above it exists mostly to justify that rule.

`TryGetComponent` asks exactly that question. It returns a plain bool, and discarding the out value with `out _` makes clear the reference is never used. I prefer it to rewriting the condition as `GetComponent<Collector>() == null`. That form still depends on Unity's overloaded equality operator, which is the same implicit rule in a different spelling, so the awkwardness would stay. `TryGetComponent` also avoids the placeholder object that `GetComponent` builds in the editor when nothing is found. The comment then only needs to describe what the condition does, so I rewrite it and drop the sentence about Unity treating a missing component as false. That sentence would no longer describe the code.

Behaviour must not move. If the prefab has no Collector, the old `!GetComponent<Collector>()` is `!false`, which is true, so one Collector is added. The new `!TryGetComponent(out Collector _)` is `!false` as well, so one is added. If the bundle prefab already carries a Collector, or Init runs a second time, both forms are false and nothing is added. A null `_silicaCollector` still throws, because in both forms the instance call happens on the prefab reference, so the existing note about that stays true. Nothing else in the file reads the component, and `_silicaCollector` keeps its name and type, so callers are unaffected.

A test should load the bundle through Init and assert that the collector prefab ends up with exactly one Collector. Calling Init twice should still leave exactly one. This pins down that the idempotence the comment promises survives the new check.

@@ -117,10 +117,10 @@
       _slidingGlassDoor = _glassBundle.LoadAsset<GameObject>("BGP_SlidingGlassDoor");
       _silicaCollector = _glassBundle.LoadAsset<GameObject>("BGP_SilicaCollector");
 
-      // Unity treats a missing component as false, so a Collector is added only when the prefab
-      // lacks one; running Init again, or a bundle prefab that already has one, does not add a
-      // second. A null _silicaCollector would throw here.
-      if (!_silicaCollector.GetComponent<Collector>())
+      // A Collector is added only when the prefab does not already have one; running Init again,
+      // or a bundle prefab that already has one, does not add a second. A null _silicaCollector
+      // would throw here.
+      if (!_silicaCollector.TryGetComponent(out Collector _))
       {
         _silicaCollector.AddComponent<Collector>();
       }
